Trigger and DataTrigger only carry the text read from a layout; neither can say whether a given value satisfies it. DataTrigger is the awkward one, because its regular expression flag is stored as text and every consumer must work out for itself what counts as set. Let both triggers answer that question for a value supplied as text. Plain comparison should be exact and case-sensitive. A flag of "true" in any casing, or "1", should make DataTrigger treat its value as a pattern. A malformed pattern should surface as an error. The XML read and written must stay the same.

Both classes are pure carriers at the moment. Trigger holds a Value string next to its Setters, and DataTrigger holds a Value, a Binding and an IsRegularExpression string. Nothing in them relates the value to anything, so code that wants to know whether the setters apply has to pull the strings out and compare them itself. For Trigger that is one comparison. For DataTrigger it also means interpreting a flag that the comment openly says is text rather than bool.

That flag is where consumers can drift apart. A string property accepts "True", "true", "1", "false" or nothing at all, and the type gives no hint which of these turn pattern matching on. A check for a non-empty string would treat "false" as set, and a check against "True" would miss "true". The comment contrasts it with VisibilityCondition's bool flag, and a bool read by the XML serializer takes "1" as true, so I want that spelling honoured here too. The meaning of the flag belongs beside the flag.

The tempting alternative is to turn IsRegularExpression into a bool. I reject it for two reasons: any caller that reads or assigns a string would stop compiling, and the serializer's own bool parsing rejects "True" with a capital, so layouts that load today could fail. Keeping the string and interpreting it privately costs a few lines and touches no attribute. Methods are ignored by the serializer, and so is a private get-only property, so the XML shape does not move.

I also consider declaring the question on SettersTrigger, the way the abstract Setters list is. That would force every concrete trigger to answer it, probably including ones with no single value to compare. A separate method with the same name on Trigger and DataTrigger covers the two types that do have one. DpiScaler loops over setterTrigger.Setters, and that list keeps its type and its attribute names, so the loop is unaffected.

Take a DataTrigger with Value "^[0-9]+$" and IsRegularExpression "True". Today the object just hands back those two strings, and a caller that overlooks the flag compares "42" with the pattern text and gets no match. With the new method, Matches("42") is true and Matches("4a") is false. Change the flag to "false" or leave the attribute out, and Matches("42") becomes false, because the pattern is then ordinary text and only the literal "^[0-9]+$" equals it. For a Trigger with Value "On", Matches("On") is true and Matches("on") is false.

Null needs a decision, since an absent attribute leaves the property null. In plain comparison, null equals only null: a trigger without a value is satisfied by a missing value and not by an empty string. In pattern mode, Regex.IsMatch would throw on a null input or a null pattern, and neither case is a malformed pattern, so I answer false for both. A pattern that really cannot be parsed still throws ArgumentException. Swallowing that would make a typo in a layout look like a trigger that never fires, which is much harder to track down.

Patterns follow normal Regex rules, so "on" finds a match inside "button" unless the author anchors it. I do not add anchors silently, because the author can write them but could not take them away. The comparison is ordinal so that the result does not depend on the machine's culture. The comments on the method and on the flag should state these rules, since they are what a layout author runs into.

Tests should pin the flag spellings "true", "True", " true " and "1" as on, and null, the empty string, "false" and "yes" as off. They should also cover the null combinations in both modes, the unanchored match, and the exception for a pattern such as "(". A round trip of a DataTrigger through the serializer, compared with the attributes it writes now, would confirm that the format is untouched.

@@ -2,9 +2,12 @@
  * Defines the trigger hierarchy for XML layouts. TriggerBase carries a name attribute and declares
  * EventTrigger and DataTrigger as known subtypes. SettersTrigger adds an abstract Setters list
  * that each concrete trigger overrides, so each can give its own wrapper element name, such as
- * DataTrigger.Setters.
+ * DataTrigger.Setters. Trigger and DataTrigger can also tell whether a value, given as text,
+ * satisfies them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data
@@ -31,6 +34,15 @@
 
         [XmlArray(nameof(Trigger) + "." + nameof(Setters))]
         public override List<Setter> Setters { get; set; }
+
+        /// <summary>
+        /// Tells whether the given property value satisfies this trigger. The comparison is exact
+        /// and case-sensitive; null equals only a missing Value.
+        /// </summary>
+        public bool Matches(string propertyValue)
+        {
+            return string.Equals(propertyValue, Value, StringComparison.Ordinal);
+        }
     }
 
     [XmlRoot(Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
@@ -42,12 +54,39 @@
         public string Binding { get; set; }
         /// <summary>
         /// Stored as text rather than bool, unlike VisibilityCondition's flag of the same name.
+        /// "true" in any casing, or "1", makes Matches treat Value as a pattern; any other text
+        /// leaves it a plain value.
         /// </summary>
         [XmlAttribute]
         public string IsRegularExpression { get; set; }
 
         [XmlArray(nameof(DataTrigger) + "." + nameof(Setters))]
         public override List<Setter> Setters { get; set; }
+
+        private bool ValueIsPattern
+        {
+            get
+            {
+                string flag = IsRegularExpression?.Trim();
+                return flag == "1" || string.Equals(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bound value satisfies this trigger. A plain Value is compared
+        /// exactly and case-sensitively. A pattern may match anywhere in the text unless it is
+        /// anchored, and never matches when either side is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">Value is used as a pattern but is malformed.</exception>
+        public bool Matches(string boundValue)
+        {
+            if (ValueIsPattern)
+            {
+                return boundValue != null && Value != null && Regex.IsMatch(boundValue, Value);
+            }
+
+            return string.Equals(boundValue, Value, StringComparison.Ordinal);
+        }
     }
 
     [XmlRoot(Namespace = "http://schemas.thealvemex.com/winfx/2015/xaml")]
